When no text size is given, PinButton2 grows its characters to fill the row height, so a tall row gets oversized glyphs. Callers need an optional MaxTextSize, in pixels, that limits only the automatic size. Buttons that leave it unset must look as they do today.

With no explicit size, layout hands the row height less textMargin to CalculateTextSize and puts the result straight on textPaint. The only limit is height. Nothing there considers how large a character is reasonable for the design, so a tall row produces a tall, and therefore wide, glyph. The pin screens keep a separate PinButton2 per digit, such as the zero button, so rows holding a single short label are probably common, and that is where the effect would be strongest.

The existing way out is TextSize, but a fixed size gives up fitting altogether: a value that suits a tall button can overflow a short one. I want the fit to keep working for small rows and merely stop growing at a limit. So I take the smaller of the fitted size and the limit at the point where the size is assigned. That leaves the search itself alone and keeps the limit out of the explicit-size case, since this assignment only applies when no size is set. A nullable float matches how TextSize already expresses "not set".

Suppose the search returns 120 for a tall row. Today the paint gets 120; with MaxTextSize at 60 it gets 60. If a shorter row yields 40, the paint gets 40 both today and with that same limit. With MaxTextSize left null, both rows keep 120 and 40. The limit may be fractional, and it is used as given when it is the smaller value. It has to be positive to make sense, which I state in the property's description instead of adding a check.

Because the size is settled during layout, assigning the limit on a button already on screen would do nothing by itself. The setter therefore asks for a new layout and also a redraw, as the view's bounds may not change. Tests should pin down a limit below the fitted size, one above it, null, an explicit TextSize larger than the limit, and a limit changed after the first layout.

@@ -23,6 +23,7 @@
 		Android.Graphics.Paint textPaint;
 		Android.Graphics.Color textColor;
 		float? textSize;
+		float? maxTextSize;
 
 		public PinButton2 (System.IntPtr handle, Android.Runtime.JniHandleOwnership transfer)
 			: base (handle, transfer)
@@ -65,6 +66,23 @@
 
 			set {
 				textColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Upper limit in pixels, greater than zero, for the automatically chosen text size. Null
+		/// means no limit. It has no effect while TextSize is set.
+		/// </summary>
+		public float? MaxTextSize {
+			get {
+				return maxTextSize;
+			}
+
+			set {
+				maxTextSize = value;
+				// The text size is chosen during layout, so a new limit needs another pass.
+				RequestLayout ();
+				Invalidate ();
 			}
 		}
 
@@ -101,8 +119,9 @@
 			}
 
 			// With no explicit size, the font grows until the text reaches the row height less the
-			// margin, leaving a small gap between stacked characters.
-			textPaint.TextSize = CalculateTextSize (rowHeight - textMargin, textPaint);
+			// margin, leaving a small gap between stacked characters. MaxTextSize caps the result.
+			var size = CalculateTextSize (rowHeight - textMargin, textPaint);
+			textPaint.TextSize = maxTextSize.HasValue ? System.Math.Min (size, maxTextSize.Value) : size;
 		}
 
 		protected override void OnDraw (Android.Graphics.Canvas canvas)
